Opening a PDFDocument creates a PDFPage object for every page, even when the caller only wants the page count or one page. The cost grows with document length and is paid again each time the page table is rebuilt. Opening should only read the number of pages, with page objects created when first asked for. Callers need GetPage(index) and GetPages(startIndex, count) to fetch just what they use. Pages must still return the full array, and null after closing. It is acceptable that a page object which cannot be created now fails on request instead of at opening; document that the source must stay readable until then.

The cost sits in SetDocumentPages. It asks FPDF_GetPageCount for the number of pages, allocates an array of that length, and then runs a loop that constructs a PDFPage for every index. The stream constructor calls it straight after InitializeFileStream, so nobody can hold an open document without having paid for all of its page objects first.

That is wasteful for a caller that needs less than everything. The creator class takes its insert position from _document.PageCount and opens each source only to import from it, and the barcode activity checks whether PageCount is greater than 1. Neither of those steps needs a page object. A caller after the first page of a long file has no alternative either, because Pages is the only way this class hands out pages.

The rebuild makes it worse. SetDocumentPages is also called from the internal half of this partial class, probably after an import or when an empty document is created; I still have to confirm which. If it follows each import, merging three files of 100 pages constructs 100, then 200, then 300 objects for the destination, 600 in all, and each round throws away the objects of the previous one.

The two facts in SetDocumentPages have different prices, so I separate them. The count is needed at once and comes from one native call. The page objects can wait. SetDocumentPages keeps its name and its check for a null _PDFDoc, still sets _pagecount, and still allocates an array of the right length, but it leaves the slots null. A small private helper, GetOrCreatePage, fills a slot with the same constructor call and the same arguments when somebody first wants that page.

I considered turning Pages into a collection type with an indexer that creates pages lazily. It would help existing loops without touching them, but it changes the declared type of a public property. Code that stores the result as PDFPage[], reads Length or passes it to an array method would stop compiling. So Pages stays an array, and a plain array cannot react to being indexed, which means reading Pages has to complete every slot before returning.

That leaves partial access in need of its own entry points. GetPage takes a zero-based index and creates at most one object. GetPages takes a start index and a count, the same way the creator already thinks about runs of pages, and returns a new array holding only that run. Both go through the shared slots, so GetPage(3) and Pages[3] give the same object as long as the table has not been rebuilt in between.

For a document of 500 pages, opening it and reading PageCount constructs 500 PDFPage objects today. With the deferred version it constructs none and still reports 500. Calling GetPage(2) then constructs one. A later read of Pages constructs the remaining 499 and returns the full array, with the earlier object in slot 2. A caller that walks Pages[i] from 0 upwards ends up with the same 500 constructions as now, only at its first access rather than at opening.

Such loops read the Pages property on every iteration, so the getter must not scan the whole array each time to discover that nothing is missing. Otherwise a loop over 500 pages would do 500 scans of 500 slots. I keep a count of the slots filled so far, and the getter only enters its filling loop while that count is below the array length. Once the array is complete, each read costs a lock and two comparisons.

The lock is there because reading Pages used to be a plain field read and now it can write. Two threads reading it at the same time could each construct an object for the same slot and hand out different ones. The same lock guards clearing the table on close and resetting it in SetDocumentPages. Close clears the table before it releases the unmanaged side, so a request either finishes before the clearing or finds the table gone. This does not make the native library safe for parallel use, and I do not claim that it does.

Closing needs care because the deferred constructor call uses _PDFDoc. Today Pages returns null once the document is closed, and that stays: the getter checks for a null array before it tries to fill anything. The new methods cannot usefully return null, so a page requested from a closed document gives an ObjectDisposedException rather than a PDFPage built on a released handle. _pagecount is not cleared by CloseManaged, so an in-range index reaches that check and an out-of-range one is still reported as a bad argument.

Bounds are worth fixing precisely. With 10 pages, GetPage accepts 0 through 9 and rejects -1 and 10. GetPages(8, 2) returns two pages, GetPages(8, 5) is rejected on count, and GetPages(10, 0) returns an empty array. I compare count with _pagecount minus startIndex instead of adding the two, so a huge count cannot overflow past the check. Everything is validated before any object is created, so a rejected call leaves the table as it was.

There is one change in behaviour that callers can notice. If the PDFPage constructor throws for some page, the exception currently leaves the document constructor. Now the document opens, and the exception comes from the first request that touches that page. Slots filled before it remain usable and are counted correctly, because the counter only moves after a successful construction, and a later request simply tries again. Code that treats a successful open as proof that every page object can be built has to read Pages as well.

The other consequence concerns the source. Creating a page later probably reads from the stream later, since the document keeps file access structures beside the native handle. A caller that owns the stream must therefore keep it readable until the last page it wants has been requested. I put that in the class remarks because it applies however the document was opened. I also need to check that no other part of this class reads _pages directly and expects filled slots; the field keeps its name and type, so such code would compile but could meet a null.

Tests should pin down that PageCount is right before any page is requested, that Pages has PageCount entries and none of them null, and that GetPage and GetPages return the same instances that Pages holds, whichever is called first. They should cover the boundary indexes above, Pages being null after Close, and GetPage(0) throwing ObjectDisposedException on a closed document that had pages. One more case should request a page, import further pages, and check that PageCount and Pages both reflect the larger document.

@@ -7,15 +7,24 @@
 {
 	/// <summary>This class represents a Portable Document Format (PDF) document opened in Alnonex.Taldetro.PDF.
 	/// </summary>
-	/// <example> The following example shows how to create an instance of 'PDFDocument' class from the specified file.
+	/// <remarks>Opening a document reads only the number of its pages. A 'PDFPage' object is created when it is first
+	/// requested through <see cref="GetPage"/>, <see cref="GetPages"/> or <see cref="Pages"/>, so the source of the
+	/// document must stay readable until the last needed page has been requested.</remarks>
+	/// <example> The following example shows how to create an instance of 'PDFDocument' class from the specified file
+	/// and how to get its first page.
 	/// <code>
 	/// PDFDocument doc = new PDFDocument("example.pdf");
+	/// PDFPage firstPage = doc.GetPage(0);
 	/// </code>
 	/// </example>
 	public unsafe partial class PDFDocument : IDisposable
 	{
 		private int _pagecount;
+		// Guards _pages and _createdPageCount.
+		private readonly object _pagesLock = new object();
+		// One slot per page; a slot stays null until its page is first requested.
 		private PDFPage[] _pages;
+		private int _createdPageCount;
 		private void* _PDFDoc;
 		private FPDF_FILEACCESS* _pFileAccess; 
 		private PdfCustomLoader* _pCustomLoader;
@@ -38,6 +47,7 @@
 			if (stream == null) throw new ArgumentNullException("stream");
 			_PDFDoc = null; _pagecount = 0;
 			InitializeFileStream(stream, password, doNotDispose);
+			// Reads the page count only, the page objects are created on request.
 			SetDocumentPages();
 		}
 
@@ -88,13 +98,47 @@
 		}
 
 		/// <summary>
-		/// Closes and releases resources allocated by this object.
+		/// Closes and releases resources allocated by this object. No page can be requested afterwards.
 		/// </summary>
 		public void Close() {
 			CloseManaged();
 			CloseUnmanaged();
 		}
 
+		/// <summary>Gets a single page of this document without creating the objects of the other pages.</summary>
+		/// <param name="index">The zero-based index of the page.</param>
+		/// <returns>The same 'PDFPage' object that <see cref="Pages"/> holds at this index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no page with this index.</exception>
+		/// <exception cref="ObjectDisposedException">The document has been closed.</exception>
+		public PDFPage GetPage(int index)
+		{
+			lock (_pagesLock) {
+				if (index < 0 || index >= _pagecount)
+					throw new ArgumentOutOfRangeException("index");
+				return GetOrCreatePage(index);
+			}
+		}
+
+		/// <summary>Gets a run of consecutive pages without creating the objects of the other pages.</summary>
+		/// <param name="startIndex">The zero-based index of the first page.</param>
+		/// <param name="count">The number of pages to get.</param>
+		/// <returns>A new array with the requested pages in document order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The run does not lie within the document.</exception>
+		/// <exception cref="ObjectDisposedException">The document has been closed.</exception>
+		public PDFPage[] GetPages(int startIndex, int count)
+		{
+			lock (_pagesLock) {
+				if (startIndex < 0 || startIndex > _pagecount)
+					throw new ArgumentOutOfRangeException("startIndex");
+				if (count < 0 || count > _pagecount - startIndex)
+					throw new ArgumentOutOfRangeException("count");
+				PDFPage[] range = new PDFPage[count];
+				for (int i = 0; i < count; i++)
+					range[i] = GetOrCreatePage(startIndex + i);
+				return range;
+			}
+		}
+
 		[Obsolete("ImportPages() is deprecated, please use PDFDocumentCreator.AddPages() instead.", true)]
 		public void ImportPages(PDFDocument sourceDoc, string pageRange, int destIndex)
 		{
@@ -126,26 +170,53 @@
 		}
 
 		/// <summary>Gets the number of pages within this document. </summary>
+		/// <remarks>Reading this property creates no page objects.</remarks>
 		public int PageCount {
 			get {return _pagecount;}
 		}
 		
 		/// <summary>Gets the collection of 'PDFPage' object associated with this document instance.</summary>
+		/// <remarks>Reading this property creates every page object that does not exist yet. Use <see cref="GetPage"/>
+		/// or <see cref="GetPages"/> when only some of the pages are needed.</remarks>
 		public PDFPage[] Pages {
-			get { return _pages;}
+			get {
+				lock (_pagesLock) {
+					if (_pages != null && _createdPageCount < _pages.Length) {
+						for (int i = 0; i < _pages.Length; i++)
+							GetOrCreatePage(i);
+					}
+					return _pages;
+				}
+			}
 		}
 		
 		private void CloseManaged() {
-			_pages = null;
+			lock (_pagesLock) {
+				_pages = null;
+				_createdPageCount = 0;
+			}
 		}
 
 		private void SetDocumentPages()
 		{
 			if(_PDFDoc == null) throw new Exception("_PDFDoc is null.");
-			_pagecount = Module1.FPDF_GetPageCount(_PDFDoc);
-			_pages = new PDFPage[_pagecount];
-			for(int i = 0; i < _pagecount; i++)
-				_pages[i] = new PDFPage(this, _PDFDoc, i);
+			// Page objects created earlier are dropped, their indexes may no longer match the document.
+			lock (_pagesLock) {
+				_pagecount = Module1.FPDF_GetPageCount(_PDFDoc);
+				_pages = new PDFPage[_pagecount];
+				_createdPageCount = 0;
+			}
+		}
+
+		// The caller must hold _pagesLock and must have checked the index.
+		private PDFPage GetOrCreatePage(int index)
+		{
+			if (_pages == null) throw new ObjectDisposedException("PDFDocument");
+			if (_pages[index] == null) {
+				_pages[index] = new PDFPage(this, _PDFDoc, index);
+				_createdPageCount++;
+			}
+			return _pages[index];
 		}
 		
 		private void SaveToFile_Internal(string path, SaveFlags flags)
